Mesh quads and triangles expose their nodes only as separately named fields, so code that walks an element's nodes must spell out every field. We want callers to read a node by its number, matching the field numbering: 1 to 8 for quads, 1 to 6 for triangles. Any other number should raise an argument-out-of-range error. The native layout must not change.

The quad and triangle structs are shaped by the native side: each node identifier is its own integer field, followed by things like lEntityAssocID, and on the triangle bHardFaceFlag with its one-byte marshalling. That suits the interop call but is awkward afterwards. MeshPolygon allocates arrays of MeshQuad and MeshTriangle sized by element count, and anything that then visits the nodes of one element has to name lNode1, lNode2 and so on by hand. There is no way to say "node number i", so a loop over nodes cannot be written, and a hand-written list is easy to get wrong by repeating or skipping a field.

I want a small GetNode method on each of the two structs that maps a number to the field. The obvious alternative is to turn the node fields into one inline array with a ByValArray attribute, but that would break every caller that uses the named fields and would put a separate managed array behind each element. An instance method adds no field, so sequential layout, offsets and size remain governed by the same declarations as before, and the named fields stay available.

Numbering is the choice that needs care. A zero-based index would be usual in C#, but then index 2 would mean lNode3, which invites exactly the off-by-one slip I am trying to remove. I number from 1, so the argument is the digit in the field name. Take a quad whose lNode1 to lNode4 are 11, 12, 13 and 14 and whose remaining nodes are 0. Today the third node is reachable only by writing lNode3; with the method, GetNode(3) gives 13 and GetNode(8) gives 0. On a triangle with lNode2 equal to 7, GetNode(2) gives 7.

The 0 in that example matters. I do not want the method to decide whether a slot is in use, because what the native mesher writes into an unused slot still has to be checked. It returns the field as it stands, and the summary says so; the caller, who probably knows which element order was requested, picks the upper bound of the loop. Numbers outside the range are a programming error, so 0 and 9 on a quad, or 0 and 7 on a triangle, throw ArgumentOutOfRangeException. Returning 0 instead could be mistaken for a stored value. That exception type needs the System namespace imported next to the interop one.

A test should fill each node field with a distinct value and read all of them back by number, since a swapped case is the likeliest mistake. It should also pin the exceptions just below and just above each range, and assert that Marshal.SizeOf still gives 40 for the quad and 36 for the triangle, so that a later addition to these structs cannot quietly disturb what is passed to native code.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Bentley.LorneRia.Meshing
@@ -74,6 +75,25 @@
         public int lNode7;              /* unique identifier of seventh node */
         public int lNode8;              /* unique identifier of eighth node */
         public int lEntityAssocID;      /* id of the associated entity */
+
+        /// <summary>
+        /// Returns lNode1 to lNode8 by number, so 1 gives lNode1. An unused slot is returned as it stands.
+        /// </summary>
+        public int GetNode(int number)
+        {
+            switch (number)
+            {
+                case 1: return lNode1;
+                case 2: return lNode2;
+                case 3: return lNode3;
+                case 4: return lNode4;
+                case 5: return lNode5;
+                case 6: return lNode6;
+                case 7: return lNode7;
+                case 8: return lNode8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +150,23 @@
         [MarshalAs(UnmanagedType.U1)]
         public bool bHardFaceFlag;      /* not used in V7 */
         public int lEntityAssocID;  /* id of the associated entity */
+
+        /// <summary>
+        /// Returns lNode1 to lNode6 by number, so 1 gives lNode1. An unused slot is returned as it stands.
+        /// </summary>
+        public int GetNode(int number)
+        {
+            switch (number)
+            {
+                case 1: return lNode1;
+                case 2: return lNode2;
+                case 3: return lNode3;
+                case 4: return lNode4;
+                case 5: return lNode5;
+                case 6: return lNode6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
 }
